ServerEvent is meant to give the gate's session events a named form, so that an event id cast to it compares directly. It only covers AddSession, RemoveSession, Login and ReLogin on the game side. The frame event the gate posts for every connection is missing, and so are the ids the gate itself handles and Logout. Casting any of those ids gives an unnamed value, which fails Enum.IsDefined, prints as a bare number and falls through a switch. Every session id should land on a named member, and the docs should say the two definitions must stay in step.

EventDef is a flat class of int constants, and ServerEvent is an int-backed enum whose members are defined directly from some of those constants. The enum's own comment, oddly placed on its first member rather than on the type, promises that "an event id cast to ServerEvent compares directly". That promise only holds for the ids the enum actually names. Today those are ToGameSvr_AddSession (6), ToGameSvr_RemoveSession (7), ToGameSvr_Login (9) and ToGameSvr_ReLogin (10).

The constants' own documentation describes more session traffic than that. The gate posts AddSession, RecvProto and RemoveSession to the game service for each connection, and it posts a RecvProto event for every whole frame. That makes ToGameSvr_RecvProto (8) the most frequent session event of all, yet it has no enum member. In the other direction, the gate registers ToGateSvr_SendProto (3) and ToGateSvr_RemoveSession (2) in its constructor. Those two ids also carry a session, and the enum says nothing about them. ToGameSvr_Logout (11) sits right beside Login and ReLogin and is missing as well.

The consequence is concrete. Take an incoming event with id 8 and cast it: (ServerEvent)8 is a legal value in C#, but it has no name. Enum.IsDefined(typeof(ServerEvent), 8) returns false, and ToString() gives "8" instead of a readable name. A switch over ServerEvent can only reach it with a cast such as case (ServerEvent)8, not with a named case, so a switch over named members sends the event to the default branch. The same happens for 2, 3 and 11. For 6, by contrast, the cast gives ToGame_AddSession, IsDefined is true and the name prints. The enum therefore handles the rarest events of a connection's life and silently drops the commonest one out of the named set. That is a gap in what the type claims to do, not just a missing convenience.

The fix is to complete the enum so that every id that carries a session between the gate and the game service has a named member. I add ToGate_RemoveSession and ToGate_SendProto, taken from the ToGateSvr_ constants, and ToGame_RecvProto and ToGame_Logout, taken from the ToGameSvr_ constants. Each one is defined from its EventDef constant rather than from a literal, like the existing members. That way the values cannot drift, and the claim that each member equals its constant stays true by construction.

For naming I follow the existing pattern. The enum already shortens ToGameSvr_ to ToGame_, so the gate-bound ids become ToGate_. ToGate_RemoveSession and ToGame_RemoveSession stay distinct names, which matters because the ids are 2 and 7 and mean opposite directions. The four existing members keep their names and values. Any code comparing against ServerEvent.ToGame_Login or ToGame_AddSession therefore compiles and behaves exactly as before. The EventDef constants themselves are untouched, so every constructor that passes EventDef.AttackBuffAchieved, EventDef.ClientLoginInit and the like still gets the same ints.

I also considered other ways out. One is to tell callers to check Enum.IsDefined and fall back to the raw int. That just pushes the gap onto every reader and still leaves RecvProto without a name in logs. Another is to add a catch-all Unknown member. That would hide the problem: a cast of 8 would still not produce Unknown, because C# does not map undefined values onto a member. A third is to drop the enum and switch on EventDef ints everywhere. The enum exists precisely so that the gate's events read by name, and other code probably depends on it, so removing it is not an option. Completing the member list is the only change that makes the existing promise true.

I do not extend the enum to the game ids from 100 to 134 or to the ToScript_ ids. The enum's summary scopes it to the gate's session events. Pulling in PauseGame or ToScript_CreatePlayer would turn it into a second copy of EventDef, and a second copy is exactly the kind of duplication that drifts. There is one borderline case. RemoveSession at 121 and RemoveRobotSession at 120 sound session-related, but they sit in the game range, not in the gate traffic the comments describe, so they stay out.

The documentation needs to move with the code. The comment on the first enum member belongs on the type, since it describes every member. I fold it into the enum summary and add the rule that every id carrying a session between gate and game has a member. Each new member gets a short summary built only from what the EventDef comments already state.

On the EventDef side, the comments on ToGateSvr_RemoveSession and on the AddSession/RecvProto block now say that ServerEvent carries the same values. ToGateSvr_SendProto gets a summary noting that the gate registers it and that it has a mirror. The class summary gains a sentence saying that ServerEvent mirrors the session ids and needs a new member whenever such an id is added. Without these cross-references the same gap would simply reopen the next time someone adds a session id to the constants.

Member order inside the enum does not affect anything observable. Enum.GetValues returns values sorted by value, not by declaration, and there are no duplicate values, so ToString is unambiguous for every member. I still list the gate-bound members first, then the game-bound ones in id order, so the enum reads like the constant list.

One thing probably still needs checking elsewhere: whether any switch over ServerEvent currently relies on RecvProto or Logout reaching its default branch. If the game manager handles RecvProto by int before casting, nothing changes for it. If some switch treated unknown values as "ignore", it keeps doing so, because adding members does not add cases to existing switches. The change is additive for callers. The only difference they can notice is that the four ids now have names, IsDefined returns true for them, and ToString prints the name.

A test should pin down, for every ServerEvent member, that its int value equals the EventDef constant it names. It should also check that Enum.IsDefined is true for 2, 3, 6, 7, 8, 9, 10 and 11. For example, (ServerEvent)8 should format as "ToGame_RecvProto" and (ServerEvent)3 as "ToGate_SendProto", where today they format as "8" and "3". Finally, it should assert that the enum holds no duplicate values, so that a future copy-paste of the wrong constant fails loudly instead of producing two names for one id.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Event ids between the services and the script host. The names shared with SelvaVel.NewEventDef
 /// keep that enum's values; the ToScript_ ids are the script's own e_Script_Event ids.
+/// ServerEvent mirrors every id that carries a session between the gate and the game service, so
+/// a new id of that kind needs a ServerEvent member as well.
 /// </summary>
 public class EventDef
 {
@@ -11,23 +13,31 @@
     public const int ToGateSvr_Register_AddEvent_SvcID = 1;
     /// <summary>
     /// The gate closes the session's connection for this id. When the channel goes inactive, a
-    /// ToGameSvr_RemoveSession follows.
+    /// ToGameSvr_RemoveSession follows. ServerEvent.ToGate_RemoveSession carries the same value.
     /// </summary>
     public const int ToGateSvr_RemoveSession = 2;
+    /// <summary>
+    /// The gate registers this id in its constructor. ServerEvent.ToGate_SendProto carries the
+    /// same value.
+    /// </summary>
     public const int ToGateSvr_SendProto = 3;
     public const int ToGateSvr_RedisPublish = 4;
     public const int ToGateSvr_RedisSet = 5;
     /// <summary>
     /// The gate posts AddSession, RecvProto and RemoveSession to GAME_SVR_ID for each connection,
-    /// in that order.
+    /// in that order. Each of the three has a ServerEvent member of the same value.
     /// </summary>
     public const int ToGameSvr_AddSession = 6;
     public const int ToGameSvr_RemoveSession = 7;
     /// <summary>
     /// The gate posts a RecvProto event for each whole frame. NewGameMgr queues it on the session's
-    /// user, or drops it if the session has no user.
+    /// user, or drops it if the session has no user. ServerEvent.ToGame_RecvProto carries the same
+    /// value.
     /// </summary>
     public const int ToGameSvr_RecvProto = 8;
+    /// <summary>
+    /// Login, ReLogin and Logout each have a ServerEvent member of the same value.
+    /// </summary>
     public const int ToGameSvr_Login = 9;
     public const int ToGameSvr_ReLogin = 10;
     public const int ToGameSvr_Logout = 11;
@@ -114,16 +124,28 @@
 }
 
 /// <summary>
-/// The gate's session events, under the EventDef ids that carry them.
+/// The gate's session events, under the EventDef ids that carry them. Each member equals its
+/// EventDef constant, so an event id cast to ServerEvent compares directly. Every id that carries
+/// a session between the gate and the game service has a member here, so casting any of them
+/// gives a named value.
 /// </summary>
 public enum ServerEvent : int
 {
     /// <summary>
-    /// Each member equals its EventDef constant, so an event id cast to ServerEvent compares
-    /// directly.
+    /// The gate closes the session's connection.
     /// </summary>
+    ToGate_RemoveSession = EventDef.ToGateSvr_RemoveSession,
+    /// <summary>
+    /// Handled by the gate, which registers it in its constructor.
+    /// </summary>
+    ToGate_SendProto = EventDef.ToGateSvr_SendProto,
     ToGame_AddSession = EventDef.ToGameSvr_AddSession,
     ToGame_RemoveSession = EventDef.ToGameSvr_RemoveSession,
+    /// <summary>
+    /// The gate posts this for each whole frame of a session.
+    /// </summary>
+    ToGame_RecvProto = EventDef.ToGameSvr_RecvProto,
     ToGame_Login = EventDef.ToGameSvr_Login,
     ToGame_ReLogin = EventDef.ToGameSvr_ReLogin,
+    ToGame_Logout = EventDef.ToGameSvr_Logout,
 }
